Every edit element assigned to a tab always gets a row, even when it makes no sense in the current situation. A panel that wants to leave one out has to maintain a different element list for the tab. Let an individual element's datum be marked as left out, so tabs built afterwards skip it and number the remaining rows without gaps. Unmarked elements must appear exactly as they do today.

BuildRowDataForContentType walks the tab's EditElementIDList and adds one row datum per element, with no condition at all. The only way to drop a row is to change the list itself, which means remembering where the element stood so it can be put back later. The photo mode panel has tabs for lens, color, filter and frame built from fixed element lists, and the base options panel sits on the same class, so the ability to leave one element out belongs here and not in each panel.

I put the mark on EditElementDatum, as a settable IsListed that starts true. The datum already carries how its element is presented: EditMethod and the X offset. Whether it is presented at all fits beside them. A virtual hook on the panel would also work, but every panel would then have to override it and keep its own record of what is left out. A settable property also works for datum objects created directly from an existing class, with no extra subclass. The constructor signature stays as it is, so existing subclasses and callers compile and keep every row.

Take a tab with elements X, Y and Z. Today nDatumCount gives them rows 0, 1 and 2, whatever state their data are in. With Y marked as unlisted, the new loop skips it before the counter moves, so X is row 0 and Z is row 1. Counting only the added rows matters, because a hole in the indices would probably confuse whatever positions the items. With nothing marked, the result is 0, 1 and 2 as before. The mark belongs to the element and not to the tab, so an element that appears in two tabs disappears from both.

The build now consults EditElementData, which the present loop does not touch. I don't want that to introduce a new failure, so a null dictionary, a missing key or a null datum all count as listed, and the row is added as it is now. The getter is still called earlier than before; a panel that creates the dictionary lazily should cope, but that is worth checking. Changing IsListed does not rebuild anything by itself: it is read only while rows are built, so a tab already on screen keeps its rows until its data are built again. I state that in the comment, because a setter that forced a refresh would need the datum to know its panel.

Tests should pin down the default order and numbering, a skipped element at the start, middle and end, and an element without a datum still producing a row. Setting IsListed back to true and building again should restore the element at its old position, since the tab's list is never modified. A tab whose elements are all unlisted yields no rows; how the base list handles an empty tab still has to be checked. Any panel code that uses a row index to look into EditElementIDList should use the row's EditElement instead once it starts hiding elements.

@@ -100,9 +100,22 @@
         /// Stored from the constructor and exposed unchanged.
         /// </summary>
         private float m_fMaximizeSpaceUsageXOffset = 0f;
+        /// <summary>
+        /// True by default, so every element gets a row unless it is marked otherwise.
+        /// </summary>
+        private bool m_bIsListed = true;
 
         public UXJKSModalSelectorOrSliderListItem.Mode EditMethod { get { return m_eEditMethod; } }
         public float MaximizeSpaceUsageXOffset { get { return m_fMaximizeSpaceUsageXOffset; } }
+        /// <summary>
+        /// Whether the element gets a row in the tabs that contain it. Read only while a tab's row
+        /// data are built, so a change shows the next time they are built.
+        /// </summary>
+        public bool IsListed
+        {
+            get { return m_bIsListed; }
+            set { m_bIsListed = value; }
+        }
         public EditElementDatum(
                     UXJKSModalSelectorOrSliderListItem.Mode _eEditMethod,
                     App.DataTableText.ID _eTextID,
@@ -424,15 +437,30 @@
     protected override void BuildRowDataForContentType(TContentType _eContentType, System.Collections.Generic.List<UXEditElementListDatum> _contentTypeRowData)
     {
         // The tab must be present in ContentTypeData. Rows are numbered from 0 in the tab's
-        // element order, so elements X, Y and Z become rows 0, 1 and 2, each holding this panel
-        // for its later lookups.
+        // element order, counting listed elements only: X, Y and Z become rows 0, 1 and 2, or X
+        // and Z become rows 0 and 1 when Y is not listed. Each row holds this panel for its later
+        // lookups.
         System.Collections.Generic.List<TEditElement> editElementList = ContentTypeData[_eContentType].EditElementIDList;
 
         int nDatumCount = 0;
         foreach (TEditElement eEditElement in editElementList)
         {
+            if (!IsElementListed(eEditElement)) continue;
             _contentTypeRowData.Add(new UXEditElementListDatum(nDatumCount++, this, eEditElement));
         }
+    }
+
+    /// <summary>
+    /// Only a datum can take its element out of the tabs, so an element without one counts as listed.
+    /// </summary>
+    private bool IsElementListed(TEditElement _eEditElement)
+    {
+        var editElementData = EditElementData;
+        if (editElementData == null) return true;
+
+        EditElementDatum editElementDatum;
+        if (!editElementData.TryGetValue(_eEditElement, out editElementDatum) || editElementDatum == null) return true;
+        return editElementDatum.IsListed;
     }
     #endregion // DoubleNominalDatabase-MultiContentListDataDictionaryValue
 
